Opening a saved scope whose stored id list is blank fails with a format exception, and a saved search that finds nothing leaves the subset with a parent clause ending in an empty pair of brackets, which is not valid SQL. Choosing nothing is a legitimate state, so both should open as a subset that matches no rows. Calling code should also be able to ask the subset whether it came up empty, so a screen can say so rather than show a blank result. Malformed id lists must still fail, and scopes that do have ids must behave as they do now.

Two paths turn a list of ids into the filter's parentWhere. Init_FromSavedScope_Cat_and_Param1Async reads a comma list from system attribute 6, and Init_FromSavedScope_SearchAsync collects ids from the quick search results. Neither has a notion of an empty list. The first hands the raw string straight to Split and int.Parse, and splitting an empty string yields one empty entry, so int.Parse throws a FormatException. The second gets past its null check with a list of zero items and joins nothing between the brackets.

With category value 5, a stored list of "3,8" gives " Attrib_a = 5 and Attrib_Value in (3,8) " today, and it must give exactly that afterwards. A stored "" throws at present. With the new lines it becomes an empty list and the clause reads " Attrib_a = 5 and Attrib_Value in (null) ". A search with no hits currently writes " in () " for its category, which a SQL server rejects as a syntax error as soon as something runs the clause. It will write the same "in (null)" form instead.

I prefer null to an invented id such as -1 or 0, because a comparison with null is never true in SQL. No row can match by accident, whichever column is compared. It also keeps the category test and the general form of the clause, in case other code looks at that text. Leaving parentWhere blank for an empty list would be the wrong direction: a filter without a parent clause probably matches everything, which is the opposite of what an empty selection means.

Both paths format the same kind of clause by hand, and the id path does it twice, once for Attrib_Value and once for E_id. If each one learned about emptiness separately, there would be three places to keep in step. I therefore put the formatting in one private helper, GetIdWhereClause, which takes the category, the column and the ids. The switch on matchOn stays and only picks the column, so the choice between the two columns reads as it did.

I want to be careful about what counts as blank. Only a list that is null, empty or whitespace as a whole is treated as no ids. Something like "3,,8" or "3,x" still reaches int.Parse and still throws, because a gap inside a populated list looks like damaged data, and quietly dropping the entry would show the user a smaller subset without explanation. The null case matters a little too: if vString returns null for an unset value, the present line fails on Split, and the whitespace check covers that as well.

A clause that matches nothing makes the scope openable, but a screen still cannot tell an empty selection from one whose activities are filtered out. So the subset gets a readable SelectsNothing property with a private setter, filled from the id count in both paths. For a search it reflects the quick search run during initialisation, not a later count of rows in a temp table, and its comment says so. It sits beside IsWholeTreeOfCurrentApp and ShowsEveryTeam, which the spreadsheet code already consults in a similar way.

The value has to follow the subset through its life. ClonePartial hands out a copy with a cloned filter, and the dashboard exporter works on such a copy, so the copy has to carry the value along. ApplySelectedNodes rewrites the where clause from tree nodes, after which an earlier empty id list says nothing about the subset, so the value is cleared there. Each run of the id or search path assigns it afresh, so a second initialisation of the same kind cannot leave an old answer behind.

Tests should pin down the clause text for "3,8" on both columns, the null form for a blank list and for a search with no results, the exception for "3,,8", and the property before and after ApplySelectedNodes and on a clone. One thing still has to be checked against the server: whether the table build returns an empty table or a build error when the clause matches no rows. Either is probably easier to handle than a syntax error, and a caller can read the property first.

@@ -103,10 +103,18 @@
                 d2.vm_Context.ShowWholeTree();
             }
 
+            d2.SelectsNothing = this.SelectsNothing;
+
             return d2;
         }
 
         public bool IsWholeTreeOfCurrentApp { get; private set; }
+        /// <summary>
+        /// True when the scope's stored id list was blank, or its search found nothing, so the
+        /// filter matches no rows. For a search this reflects the quick search run during init,
+        /// not the row count of a temp table.
+        /// </summary>
+        public bool SelectsNothing { get; private set; }
         /// <summary>
         /// True when this subset spans every team the user can access
         /// (SavedScope.ScopeSource.AllTeams).
@@ -285,24 +293,35 @@
         #region SearchText support
 
         /// <summary>
+        /// Where clause limiting the parent rows to the given ids. Example: category value 5 with
+        /// ids 3,8 gives " Attrib_a = 5 and Attrib_Value in (3,8) ". No ids gives "in (null)",
+        /// which is valid SQL and matches no row.
+        /// </summary>
+        private static string GetIdWhereClause(PivotTreeLevel.Category cat, string column, List<int> ids)
+        {
+            string idList = ids.Count == 0 ? "null" : string.Join(",", ids);
+            return $" Attrib_a = {(int)cat} and {column} in ({idList}) ";
+        }
+
+        /// <summary>
         /// Ids are a comma list in system attribute 6; if that is unloaded, all system records are
-        /// fetched first and stored on the scope. An empty or non-numeric entry makes int.Parse
-        /// throw.
+        /// fetched first and stored on the scope. A wholly blank list opens as an empty subset; a
+        /// non-numeric entry, or a blank one among others, makes int.Parse throw.
         /// </summary>
         private async Task Init_FromSavedScope_Cat_and_Param1Async(PivotTreeLevel.Category cat, MatchOn matchOn)
         {
-            var actIds = (savedScope.SystemAtts[6].DataRec ?? (savedScope.SystemAtts = await Tools.AE.GetSystemDataRecsAsync(savedScope))[6].DataRec).vString().Split(',').Select(x => int.Parse(x)).ToList();
+            var storedIds = (savedScope.SystemAtts[6].DataRec ?? (savedScope.SystemAtts = await Tools.AE.GetSystemDataRecsAsync(savedScope))[6].DataRec).vString();
+            var actIds = string.IsNullOrWhiteSpace(storedIds) ? new List<int>() : storedIds.Split(',').Select(x => int.Parse(x)).ToList();
+            SelectsNothing = actIds.Count == 0;
             filter = App.CurrentScopeContainer.GetNewPivotTreeFilter();
             string parWhere = "";
             switch (matchOn)
             {
                 case MatchOn.AttribValue:
-                    // Example: category value 5 with ids 3,8 gives " Attrib_a = 5 and Attrib_Value
-                    // in (3,8) ". An empty id list leaves "in ()".
-                    parWhere = $" Attrib_a = {(int)cat} and Attrib_Value in ({string.Join(",", actIds)}) ";
+                    parWhere = GetIdWhereClause(cat, "Attrib_Value", actIds);
                     break;
                 case MatchOn.E_id:
-                    parWhere = $" Attrib_a = {(int)cat} and E_id in ({string.Join(",", actIds)}) ";
+                    parWhere = GetIdWhereClause(cat, "E_id", actIds);
                     break;
             }
             filter.parentWhere = parWhere;
@@ -413,15 +432,16 @@
             // convert the search results to the format needed for the tree
             List<int> ids = new List<int>();
             // A null result list leaves filter null, which makes InitAsync throw; an empty list
-            // gives an empty "in ()" clause.
+            // gives a clause that matches no rows.
             if (results == null) { filter = null; return; }
             foreach (var item in results)
             {
                 ids.Add(item._ai.id);
             }
+            SelectsNothing = ids.Count == 0;
 
             filter = App.CurrentScopeContainer.GetNewPivotTreeFilter();
-            string parWhere = $" Attrib_a = {(int)PivotTreeLevel.Category.AE_ActivityIds} and Attrib_Value in ({string.Join(",", ids)}) ";
+            string parWhere = GetIdWhereClause(PivotTreeLevel.Category.AE_ActivityIds, "Attrib_Value", ids);
             filter.parentWhere = parWhere;
         }
 
@@ -522,6 +542,9 @@
             // A fresh list so the caller's list isn't shared or later changed through this object.
             scopedNodes = new List<PivotNode_VM>();
             scopedNodes.AddRange(selectedNodes);
+            // The nodes define the where clause from here on, so an earlier empty id list no
+            // longer describes this subset.
+            SelectsNothing = false;
             IsWholeTreeOfCurrentApp = SavedScope_VM.IsWholeTree(scopedNodes);
             SavedScopeChanges.UpdateFilterWhereClauseToNewScopedNodes(core, scopedNodes, filter);
             vm_Context.ApplySelectedNodes(selectedNodes);
